When a call that changes radicals fails, the adapter repeats it for as long as the exception handler agrees. For a save, a delete, or the load that also removes radicals of the wrong dossier type, a failed attempt may already have changed data, and nothing on the adapter can bound the repeats. Let whoever sets up the adapter choose how many times such a call may be repeated, including not at all, and refuse a negative number. With nothing chosen, behaviour stays as it is. The plain list load is not concerned, and the handler must still see every failure.

The retry rule in this adapter rests entirely on OnExceptionCall. Each catch block passes it the exception and the current count, and if the answer is true the count goes up and the loop runs again. The comment above the counter in the first load says so outright: after a failure, only a false answer or an exception from the handler ends the loop. The adapter counts its repeats but never compares that count with anything itself.

That is comfortable for a pure read, but less so for a call that changes data. When EnregistrerRadicalEmprunt or SupprimerRadicalEmprunt throws, the adapter cannot tell whether the inner service failed before or after it did its work. A repeat may therefore apply the same operation a second time. The handler receives only the exception and a number, so those arguments do not tell it that this particular call is a delicate one.

The third call of this sort is easy to overlook, because it is named as a load. ChargerListeRadicalEmpruntAvecSuppressionRadicauxMauvaisTypeDossier also removes radicals, and it reports that through radicauxSupprimes. If a first attempt removes some and then fails, a second attempt may find nothing left to remove and probably answers false, so the caller would never learn of the removal. I want this method grouped with the save and the delete, not with the reads.

The need is for a setting on the adapter that bounds repeats for these three calls. I add MaxModificationRetries, a nullable integer. Null is the initial value and means no limit, so an adapter that nobody configures asks the handler exactly as before and obeys its answer. Zero means a single attempt. A positive value is the number of repeats, not the number of attempts, which matches how the retries variable already counts.

Take a handler that answers true every time and an inner save that always fails. Under the present lines the first failure is seen with retries at 0, the second with 1, the third with 2, and the loop never ends by itself. With the limit at 1, the first failure compares 0 with 1 and allows a repeat; the second compares 1 with 1 and refuses, so the exception leaves after two attempts. With the limit at 0, the first failure already compares 0 with 0 and the caller gets the exception after one attempt.

A second case shows that the limit only ever tightens the rule. Suppose the limit is 5 and the handler answers false on the first failure. Today the exception goes to the caller after one attempt, and it still does, because the handler's refusal is checked before the limit is looked at. The setting can never cause a repeat that the handler has declined.

I considered a fixed constant in the three methods. It would be shorter, but it would change what existing deployments get after a transient failure, and I have no basis in this code for picking the number. I also considered deciding inside OnExceptionCall, but it is shared machinery, called here with no indication of which operation failed. The adapter is the place that knows which of its methods modify radicals, so the distinction belongs here.

The order of the two checks matters. Testing the limit first and skipping the handler would save a call, but the handler may do more than answer yes or no: the existing comment already allows for it throwing an exception of its own. So I call it on every failure, including the one that exhausts the limit, and only then compare the count. The cost is that a handler which waits before answering true would probably wait once for a repeat that does not happen. I accept that in return for not hiding the last failure from it.

The comparison goes in one private method, CanRepeatModification, which the three catch blocks call where they now call OnExceptionCall directly. That keeps the rule from drifting between them. The bare throw stays in each catch block, where it is legal and keeps the stack trace; the helper only returns a boolean. If the handler throws, the exception passes straight through the helper and out of the catch block, as it does from the direct call.

The setter refuses negative numbers with ArgumentOutOfRangeException. Without that, -1 would behave just like zero, while someone writing it might well mean unlimited, for which null already exists. The check is safe for null, since comparing a null integer with zero yields false. I make the property virtual, like the service methods, so that a derived adapter can supply its own limit, and the helper reads the property instead of the field so that an override is honoured. The value is best set before the adapter starts serving calls, as it is read at each failure.

Two comments would become false and need correcting. The one at the counter says that only the handler ends the loop, and the one before the throw in the delete says that the line is reached when OnExceptionCall returns false. Both have to mention the limit. ChargerListeRadicalEmprunt is deliberately left out, and the property's documentation says so, because a reader could otherwise expect one setting to govern all four methods. No signature of a service method changes, so the contract implemented by the class is unaffected.

Tests should use a fake inner service that counts its calls and a handler that always agrees. With the limit at 0, 1 and 2, each of the three modifying calls should reach the inner service one, two and three times, and the caller should receive the last exception itself. The handler should see every failure, including the final one. Further cases should pin that a refusing handler still stops at once whatever the limit, that null allows a save to succeed after several failures, that the plain list load ignores the limit, and that -1 is rejected while the earlier value is kept.

@@ -14,6 +14,39 @@
     public class RadicalEmpruntService_Adapter : StandardServiceStubBase<IRadicalEmpruntService>, IRadicalEmpruntServiceDynamic_ForWCF
     {
         /// <summary>
+        /// Value of MaxModificationRetries; null sets no limit.
+        /// </summary>
+        private int? maxModificationRetries;
+        
+        /// <summary>
+        /// Gets or sets how many times a failed call that can change radicals may be repeated.
+        /// Null, the default, sets no limit and leaves the decision to OnExceptionCall alone.
+        /// Zero allows a single attempt.
+        /// </summary>
+        /// <remarks>
+        /// <p>Applies to EnregistrerRadicalEmprunt, to SupprimerRadicalEmprunt and to
+        /// ChargerListeRadicalEmpruntAvecSuppressionRadicauxMauvaisTypeDossier, which can remove
+        /// radicals while loading.</p>
+        /// <p>ChargerListeRadicalEmprunt only reads and is not limited.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int? MaxModificationRetries
+        {
+            get
+            {
+                return this.maxModificationRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+                }
+                this.maxModificationRetries = value;
+            }
+        }
+        
+        /// <summary>
         /// Charges the list of FI_PW_Radicaux_Emprunt.
         /// </summary>
         /// <returns>List of FI_PW_Radicaux_Emprunt instances.</returns>
@@ -37,9 +70,10 @@
             BeforeCall("ChargerListeRadicalEmpruntAvecSuppressionRadicauxMauvaisTypeDossier");
             try
             {
-                // Starts at zero for each call and is passed to OnExceptionCall. Only the
-                // handler's false answer, or an exception it throws, ends the loop after a
-                // failure.
+                // Starts at zero for each call and is passed to OnExceptionCall. After a failure,
+                // the loop ends on the handler's false answer, on an exception it throws, or once
+                // MaxModificationRetries is used up. This load counts as a modification because
+                // it can remove radicals, which radicauxSupprimes reports.
                 int retries = 0;
                 while(true)
                 {
@@ -53,7 +87,7 @@
                     {
                         // For example, after two repeated attempts, the third failure reaches the
                         // handler with retries equal to 2.
-                        if (OnExceptionCall(ex, retries))
+                        if (CanRepeatModification(ex, retries))
                         {
                             retries++;
                             continue;
@@ -144,7 +178,9 @@
                     }
                     catch(Exception ex)
                     {
-                        if (OnExceptionCall(ex, retries))
+                        // The failed attempt may already have saved the entity, so the repeats
+                        // are subject to MaxModificationRetries.
+                        if (CanRepeatModification(ex, retries))
                         {
                             retries++;
                             continue;
@@ -191,13 +227,13 @@
                     }
                     catch(Exception ex)
                     {
-                        if (OnExceptionCall(ex, retries))
-                        {
-                            retries++;
-                            continue;
-                        }
-                        // Reached when OnExceptionCall returns false; the exception goes on to the
-                        // caller unchanged.
+                        if (CanRepeatModification(ex, retries))
+                        {
+                            retries++;
+                            continue;
+                        }
+                        // Reached when OnExceptionCall returns false or MaxModificationRetries is
+                        // used up; the exception goes on to the caller unchanged.
                         throw;
                     }
                 }
@@ -206,6 +242,24 @@
             {
                 AfterCall("SupprimerRadicalEmprunt");
             }
+        }
+        
+        /// <summary>
+        /// Indicates whether a failed call that can change radicals may be attempted again.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the failed attempt.</param>
+        /// <param name="retries">The number of repeats already made for this call.</param>
+        /// <returns>True if both the exception handler and the limit allow another attempt.</returns>
+        private bool CanRepeatModification(Exception ex, int retries)
+        {
+            // The handler comes first so that it sees every failure, including the one that
+            // uses up the limit.
+            if (!OnExceptionCall(ex, retries))
+            {
+                return false;
+            }
+            int? limit = this.MaxModificationRetries;
+            return !limit.HasValue || retries < limit.Value;
         }
     }
 }
